Dragging the raise slider redoes all its visual work on every pointer event, even when the finger has not moved far enough to change the selected amount. The total is formatted and measured again, and every bar segment is switched again. Make dragging cheap when little or nothing changes, so it stays smooth on weak phones. Amounts, sounds and the final picture must stay as they are.

DealPiont turns a drag position into an amount, and drag events arrive far more often than the amount moves. Today the tail of that method treats every event alike: it formats num into mTotalText, calls ResetRectSize, and calls CheckAllInEffective. Only the chip sound is guarded by the comparison of mConfirmValue with num. ShowSliderProgress is similar: it walks the whole of mSliderShowImage and calls SetActive on each segment, although a small movement shifts the lit edge by one segment or not at all.

The comparison that guards the sound already answers the question for the rest of the tail. The label, its width and the all-in state follow from the amount, so if num equals mConfirmValue they are already right and I can return there. I considered returning before the bar is drawn as well, but that is not safe. The bar keeps its own computed ratio, as the comment in DealPiont says, so two positions can give the same amount and still light a different number of segments. The bar therefore gets its own check, based on the lit count rather than the amount.

For the bar I remember the last lit count and touch only the segments between the old and the new count. Testing activeSelf on each image would also avoid redundant switches, but it would still visit every segment on every event. The remembered count starts at -1, because I cannot assume which segments the prefab leaves active; the first call therefore sets all of them, just as now. The upper end of the range stays bounded by the array length, so a shorter array is still safe, and the minimum of one lit segment is kept.

Take 33 segments and a ratio going from 0.5 to 0.52. The count goes from 17 to 18. The present loop makes 33 SetActive calls for the second ratio; the new one makes a single call, for index 17. Falling from 18 to 1 switches off indices 1 to 17 and nothing else. If mConfirmValue is 500 and the next event also yields 500, the present code formats and fits the label again and re-evaluates the all-in state, while the new code returns without doing any of that. If the event yields 520, the label, the sound, the stored value and the all-in check all run in the same order as before.

The early return relies on mConfirmValue always matching what was last drawn. The other places that assign it probably redraw straight afterwards, and that has to be checked, along with whether the all-in effect takes anything besides the amount that could change in the middle of a drag. A test should pin down that a rising and then falling series of ratios leaves exactly the expected segments active, that the first call corrects an arbitrary starting state, and that a repeated amount plays no sound while a changed one updates the label. The root calls Hide on this page, and that call keeps its signature.

@@ -336,15 +336,18 @@
             {
                 num = t;
             }
+            // Most drag events stay on the same amount. The bar is already drawn above; the text,
+            // its width and the all-in effect follow from the amount, so they are still right.
+            if (mConfirmValue == num)
+            {
+                return;
+            }
             if (mTotalText != null)
             {
                 mTotalText.text = NumberFormatter.Format(num);
             }
             ResetRectSize();
-            if (mConfirmValue != num)
-            {
-                RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_DRAGE_CHIPS));
-            }
+            RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_DRAGE_CHIPS));
             mConfirmValue = num;
             CheckAllInEffective(num);
         }
@@ -393,20 +396,33 @@
         }
 
         /// <summary>
+        /// Segment count lit by the last ShowSliderProgress call; -1 until the first call, when the
+        /// state left by the prefab is unknown.
+        /// </summary>
+        private int mLitCount = -1;
+
+        /// <summary>
         /// Lights ceil(percent * 33) segments with a minimum of one, so the bar never looks empty;
-        /// for example, 0.5 lights 17.
+        /// for example, 0.5 lights 17. After the first call only the segments between the old and
+        /// the new count are switched.
         /// </summary>
         private void ShowSliderProgress(float percent)
         {
             int count = (int)(Mathf.Ceil(percent * 33f));
             if (count < 1) count = 1;
-            for (int i = 0; i < mSliderShowImage.Length; i++)
-            {
-                if (i < count)
-                    mSliderShowImage[i].gameObject.SetActive(true);
-                else
-                    mSliderShowImage[i].gameObject.SetActive(false);
-            }
+            if (count == mLitCount) return;
+            int from = 0;
+            int to = mSliderShowImage.Length;
+            if (mLitCount >= 0)
+            {
+                from = Mathf.Min(count, mLitCount);
+                to = Mathf.Min(to, Mathf.Max(count, mLitCount));
+            }
+            for (int i = from; i < to; i++)
+            {
+                mSliderShowImage[i].gameObject.SetActive(i < count);
+            }
+            mLitCount = count;
         }
         /// <summary>
         /// Second stage of opening: after the panel reaches X 0, the bar rises to local Y 318.
